GetSpectrum can average, linearise, smooth and apply irradiance factors, but it cannot remove the dark background. A dark spectrum stored with SetDarkSpectrum only serves as the background for nonlinearity correction, and that correction adds the background back. Anyone who wants dark-corrected counts has to subtract the dark frame themselves, which also puts the subtraction after smoothing and irradiance, where it does not belong. GetSpectrum should have an opt-in dark-subtraction step, off by default, placed correctly in its processing chain. It should fail cleanly when no dark spectrum is set or the dark spectrum does not fit the pixel count.

GetSpectrum sums `average` frames from Acquire and divides by the count. It then optionally runs NonlinearityCorrect with `darkSpectrum` as the background, applies boxcar smoothing when `smoothWidth >= 2`, and finally hands the result to Irradiance. `darkSpectrum` is set through SetDarkSpectrum and read back through GetDarkSpectrum. Its only use in processing is inside NonlinearityCorrect, which computes x = value − background, divides x by the polynomial and returns background + x / sum. The dark level therefore survives into the output. With a dark of 100 and frames 100, 110 and 120 at an average of 3, GetSpectrum returns 110 today, never 10.

The library already holds the dark spectrum and already has an ordered pipeline. The missing piece is a step that removes the dark level. Subtracting it on the caller's side is awkward, and it is also wrong when smoothing or irradiance is on. Smoothing should act on dark-corrected counts, and irradiance factors are meant to multiply signal rather than signal plus offset. So the subtraction has to sit inside GetSpectrum: after nonlinearity, because that step needs the raw background and restores it, and before smoothing and Irradiance.

I want it opt-in, like nonlinearity. I will mirror UseNonlinearityCorrect and IsUsedNonlinearityCorrect with a pair that sets and reads a new `subtractDark` field, off by default. That way existing callers get exactly the spectra they get today. I considered turning subtraction on whenever a dark spectrum is set. I rejected it because SetDarkSpectrum already has a meaning for nonlinearity users, and they would suddenly see their output shift by the background.

A dark spectrum can be missing. GetDarkSpectrum already handles that case: it returns false and records DeviceInvalidInput with "No dark spectrum has been set". I reuse it, and I call it before Acquire rather than after. A misconfigured call then fails without spending `average` acquisitions, and spectrumData comes back null. Taking the list once into a local also pins this call's background. A SetDarkSpectrum issued while frames are being acquired then cannot swap the reference between the check and the subtraction.

The count has to match. A dark list that is shorter than the spectrum would throw on `dark[i]`, and a longer one would silently misalign. I require `dark.Count == spectrum.Count` exactly, the same rule Irradiance applies to its factors. A mismatch goes through Fail with DeviceInvalidInput and a message naming both counts. In that case GetSpectrum returns false with spectrumData still holding the acquired frame, which is already what happens when Irradiance rejects its factors. The ref overload leaves the caller's list untouched on false, as it does now.

Some worked values. With subtraction on, dark 100 everywhere and frames 100, 110 and 120 at an average of 3, the divided value 110 becomes 10. With nonlinearity also on, coefficients [1, 0.0001] and a single frame of 1100, NonlinearityCorrect gives about 1009.09 and the subtraction then yields about 909.09, the linearised signal alone. With subtraction on and no dark spectrum set, the call returns false before any frame is taken. GetLastError then reports DeviceInvalidInput. With a 2048-pixel frame and a 1024-point dark, the result is false and the message names 1024 and 2048.

GetAllPixels stays as it is. Its contract is a single raw frame with only the optional irradiance factors, so dark subtraction does not belong there. Pushed spectra are also left alone, as they are not processed today either. Besides the new field, the new pair of methods and the two insertions in GetSpectrum, I have to update two comments. One is the GetSpectrum summary, whose stated order gains the dark step. The other is the SetDarkSpectrum summary, which says the dark spectrum is used only as the nonlinearity background.

Tests should pin down several cases. Subtraction off gives identical output. Subtraction on gives 10 in the averaged example. A missing dark spectrum returns false with null data and DeviceInvalidInput, and makes no TRIG_FLAG polls. A length mismatch returns false. The dark step comes after nonlinearity and before smoothing: with a step-shaped dark, smoothing should see the corrected values.

@@ -91,6 +91,10 @@
         private List<double> wavelengthCorrections = new List<double>();
         private List<double> correctWaveLength, darkSpectrum, irradianceFactors, nonlinearityCorrections;
         private bool useNonlinearity;
+        /// <summary>
+        /// When set, GetSpectrum subtracts darkSpectrum after nonlinearity correction.
+        /// </summary>
+        private bool subtractDark;
         /// <summary>
         /// average is at least 1, which SetAverageCount enforces. A smoothWidth below 2 means no
         /// smoothing.
@@ -747,11 +751,20 @@
         /// <summary>
         /// Acquires average frames and sums them pixel by pixel; Zip stops at the shorter list.
         /// Metadata comes from the first frame. Any failed frame abandons the whole result. The
-        /// order is: divide by the count, nonlinearity, boxcar smoothing, then irradiance. For
-        /// example, 100, 110 and 120 with an average of 3 give 110.
+        /// order is: divide by the count, nonlinearity, dark subtraction when enabled, boxcar
+        /// smoothing, then irradiance. For example, 100, 110 and 120 with an average of 3 give
+        /// 110, or 10 when a dark spectrum of 100 is subtracted.
         /// </summary>
         public bool GetSpectrum(out SpectrumData spectrumData, bool isIrrCorrect = false)
         {
+            // Captured before acquiring, so a missing dark spectrum is reported without taking
+            // any frame, and a later SetDarkSpectrum cannot change this call's background.
+            List<double> dark = null;
+            if (subtractDark && !GetDarkSpectrum(out dark, out _))
+            {
+                spectrumData = null;
+                return false;
+            }
             spectrumData = Acquire();
             for (int n = 1; n < average && spectrumData != null; n++)
             {
@@ -768,6 +781,14 @@
             // correction costs a round trip for every spectrum.
             if (useNonlinearity && CanNonlinearityCorrect())
                 spectrum = NonlinearityCorrect(spectrum, darkSpectrum, nonlinearityCorrections);
+            // NonlinearityCorrect adds its background back, so the dark level is removed here,
+            // before smoothing and irradiance. The dark spectrum must match the pixel count.
+            if (dark != null)
+            {
+                if (dark.Count != spectrum.Count)
+                    return Fail(DeviceInvalidInput, $"A dark spectrum of {dark.Count} pixels does not fit {spectrum.Count} pixels");
+                spectrum = spectrum.Select((value, i) => value - dark[i]).ToList();
+            }
             if (smoothWidth >= 2)
                 spectrum = spectrum.Select((value, i) =>
                 {
@@ -835,8 +856,8 @@
 
         #region Host processing
         /// <summary>
-        /// Stored by reference and used as the background in NonlinearityCorrect during
-        /// GetSpectrum.
+        /// Stored by reference. GetSpectrum uses it as the background in NonlinearityCorrect and,
+        /// when dark subtraction is enabled, subtracts it from each spectrum.
         /// </summary>
         public bool SetDarkSpectrum(List<double> darkSpectrum)
         {
@@ -859,6 +880,13 @@
         public bool CanNonlinearityCorrect() => ReadNonlinearityCorrections(ref nonlinearityCorrections) && nonlinearityCorrections.Count > 0;
         public void UseNonlinearityCorrect(bool used) => useNonlinearity = used;
         public bool IsUsedNonlinearityCorrect() => useNonlinearity;
+
+        /// <summary>
+        /// Turns dark subtraction in GetSpectrum on or off; it is off by default. While on,
+        /// GetSpectrum fails when no dark spectrum is set or its length differs from the pixels.
+        /// </summary>
+        public void UseDarkSubtraction(bool used) => subtractDark = used;
+        public bool IsUsedDarkSubtraction() => subtractDark;
 
         /// <summary>
         /// Per pixel, x = value − background is divided by the polynomial in x and the background
